Cancelling a paste of copied parts only takes effect between parts. Cancel while a part's tables are being rebuilt and that part is still created; with a single copied part, cancelling is useless. Cancelling should stop promptly and leave no trace of the unfinished part.

The loop over `copyingParts` asks `checkCancel()` once, at the top of each pass. After that it walks every entry of `sourceInfos` and then sends `createPartCommand` without asking again. A request that arrives during the table work is therefore noticed only when the next part begins, and if there is no next part it is never noticed.

Take one copied part with four tables and a cancel during the second. Today tables three and four are still processed, the part is created and the method ends as if nobody had cancelled. With a check at the start of each table, the work stops before the third and nothing is sent. With two parts of three tables each and a cancel during the last table of the second, the first part stays and the second is still created today. A check at the start of each table alone would not help there, because no further table follows. That is why I also want one just before the create command.

Stopping in the middle of a part is safe because the part and all of its rebuilt tables go out in a single command. Until it is sent there should be nothing to undo, so I can simply return, as the existing check does. I prefer that to sending the part with only the tables finished so far, which would leave a copy that looks complete but is not. Once the create command has gone out I do not check again until the next part, so a created part still gets its tree node. The comment at the top of the loop describes cancelling only between parts, so it has to change too.

A test should cancel during a middle table and during the last table of a part and expect no create command for it, while earlier parts remain. A part without tables should still be created when nobody cancels. The borrowed cell should go back to the pool just as it does on today's early return, since the new exits leave the same callback in the same way.

@@ -97,8 +97,9 @@
 			{
 				for (int i = 0; i < copyingParts.Count; ++i)
 				{
-					// Cancelling stops before the next part; parts already created stay in the
-					// store and in the tree.
+					// Cancelling is checked here, before each table and before the create command,
+					// so an unfinished part is dropped as a whole. Parts already created stay in
+					// the store and in the tree.
 					if (checkCancel())
 						return;
 
@@ -137,6 +138,11 @@
 
 					foreach (var info in sourceInfos)
 					{
+						// Nothing of this part has been sent yet, so returning here leaves no
+						// partly filled part behind.
+						if (checkCancel())
+							return;
+
 						var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == info.MbNodeId);
 						// Tables whose MbNodeId is not in the loaded _mbDataSet.MbNodes are
 						// skipped and are not carried into the new part.
@@ -188,6 +194,10 @@
 						});
 					}
 
+
+					// Catches a cancel made while the last table was being rebuilt.
+					if (checkCancel())
+						return;
 
 					// The part and all of its rebuilt tables are created by a single command, and
 					// the returned newPart is what the tree node is built from.
